Mouse wheel zoom on the map camera only raises or lowers the view. It never moves sideways, so whatever is under the cursor slides away as you zoom. Zooming in on a spot away from screen centre then means zooming and dragging by turns. The wheel should zoom toward the point under the cursor, the way most map views behave. Designers need to be able to switch this off and tune how strongly it pulls. Stick zoom, dragging and following must not change. Zooming must still stay inside the configured bounds and height limits.

Today the wheel is read in LateUpdate. Inside the screen-bounds check, movement.z becomes zoomMouse. The line `desired -= Vector3.up * mouseZoomSpeed * zoomMouse` then changes only the y of the desired delta. Nothing touches x or z for a wheel turn. That delta goes into `target.position + desired`, which is clamped against xMin/xMax, zMin/zMax and zoomMin/zoomMax. After that it is recomputed and added to the target when allowCameraMovement is set. As a result the wheel lowers or raises the target straight down. The pitch comes from target height through EaseOutExpo, so the view also tilts. The ground point under the cursor drifts toward the screen edge as you zoom in. The only way to keep it in view is a drag afterwards.

The file already has what an anchored zoom needs. CalculateScreenToWorld runs first in LateUpdate and sets mouseThisFrame to the y = 0 hit of the cursor ray from theCamera. So at the moment the wheel is read, I have a fresh ground point under the cursor. I can treat the camera as sliding along its own ray through that point. If the camera is at height h and drops by d, moving along that ray carries it d / h of the way toward the point horizontally. The horizontal shift is therefore the camera-to-point vector in x and z, multiplied by -heightChange / h. Zooming in gives a negative height change and moves toward the point. Zooming out moves away from it.

One worked example. The camera is at height 4 with the cursor's ground point 6 units ahead in z. A wheel step lowers the target by 1. Today the target moves by (0, -1, 0) and the point slides up the screen. With the new logic the fraction is 1 / 4 = 0.25, so the target moves by (0, -1, 1.5). A second example shows the clamp mattering. The target sits at 5 with zoomMin 1.5, and a large wheel step asks for a drop of 6.4 (movement.z 1, speed 20, dt 0.016, as the existing comment works out). Height clamps first, so the real change is -3.5. With the camera at 5 and the point 6 ahead, the shift is 6 * 3.5 / 5 = 4.2 rather than anything based on 6.4.

That second example fixes the ordering. Today all six clamp lines sit together, and the x/z and y clamps are independent, so their order does not matter. I move the two height clamps ahead of the x/z clamps. Between them I compute the sideways shift from the clamped height change and add it to desiredPosition. The x/z clamps then run on the shifted position. This has three results. A wheel turn at zoomMin or zoomMax gives zero height change and no sideways creep. The shift can never push the target outside the bounds. The later recomputation `desired = desiredPosition - target.position` still carries only the in-bounds part, so the comment above the clamp stays true. Near the edges the clamp eats part of the shift, and the point under the cursor drifts somewhat. I accept that; bounds come first.

I use theCamera.transform.position for h and for the vector to the ground point, not target.position. The ground point was cast from the real camera, which carries the child slide offset and the rig's lagged pose. A ray from the target would not pass through that point. The rig still eases toward the target afterwards, and the pitch shifts with height. Because of both, the anchor is approximate rather than pixel-exact. For that reason I expose a strength multiplier next to an on/off flag in the Zoom Behavior region. A strength of 1 follows the ray, 0 gives the old straight-down zoom, and values in between soften it.

The ground point can be garbage. If the cursor ray points at or above the horizon, it never meets y = 0 in front of the camera. Whatever Helpers.DistanceRayPlane returns then, probably negative or non-finite, is no anchor. The helper therefore rebuilds the cursor ray from theCamera and bails out when its direction has y >= 0. It also returns zero for a camera at or below the ground, which would otherwise divide by zero or flip the sign. For safety it checks the x and z of the vector for NaN or infinity. NaN in particular would slip through the `<`/`>` clamps untouched, because every comparison with it is false.

Several interactions need care. While dragging, the existing branch assigns `desired = mouseLastFrame - mouseThisFrame`, which throws away any wheel zoom from that frame. I clear the wheel flag there too, so no shift is computed for a zoom that is not happening. While following, the follow block overwrites the target's x and z from the follow object every frame. A shift would be undone one frame later, so cursor zoom is skipped when followTarget is set and stays straight down. When allowCameraMovement is false, the clamped delta is dropped anyway, so I gate the shift on it as well.

Stick zoom comes through desired.y just like the wheel. I mark only frames where the wheel produced a non-zero zoomMouse. On those frames the whole clamped height change is anchored, including any stick zoom arriving in the same frame. Splitting the clamped change between the two sources would add fuss for a case that barely happens. On frames without a wheel turn, stick zoom behaves exactly as before, and so does stick panning.

I also keep the last anchor point in a private field, and OnDrawGizmos marks it in yellow next to the existing blue, red, purple and green markers. That gives a way to see in the scene view where zooms are pulling toward. The header comment gains a sentence about the wheel sliding the target toward the cursor, so the file's description stays accurate.

Nothing public changes shape. SetDesired, SetDesiredY, SetPosition, SetFollowTarget and SetLerpPercent are untouched. WorldPosition and WorldHeight read the same values. The Handler start-up call to SetDesiredY still only moves height, and the save code still reads transform.position. The existing test expectations are probably unaffected: clamping at the corners, dragging toward xMin, and following a leader without an offset. Those paths either involve no wheel input or, with following, skip the shift outright.

The default is on, because that is the behaviour being asked for. A scene that wants the old feel can untick the flag or set the strength to 0. The two new inspector fields land inside the Zoom Behavior region, beside the other zoom tuning.

For tests, I would pin down a few things. With the camera above ground and the cursor off-centre, a simulated wheel step into the middle of the zoom range should move the target's x/z toward the cursor's ground point. The size should be the fraction described above, times strength. A wheel step at zoomMin should leave x and z exactly unchanged. With followTarget set, or with the flag off, the target should only change y. A shift that would cross xMax should end with the target at xMax, not past it. A cursor ray at or above the horizon should produce no sideways movement.

@@ -6,6 +6,8 @@
  * InControl, while the EmpireGUI flags isDragging and allowCameraMovement decide whether panning
  * applies. Other code steers the target through SetDesired, SetDesiredY, SetPosition,
  * SetFollowTarget and SetLerpPercent, and a child Camera slides along local z as height changes.
+ * Mouse wheel zoom can also slide the target sideways so the ground point under the cursor stays
+ * roughly under the cursor while the height changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,6 +53,15 @@
 	/// defaults, 5.0 * 0.7 = 3.5.
 	/// </summary>
 	public float zoomOutReduction = 0.7f;
+	/// <summary>
+	/// When set, mouse wheel zoom also shifts the target sideways so the ground point under the
+	/// cursor stays roughly under the cursor. Stick zoom, dragging and following are not affected.
+	/// </summary>
+	public bool zoomTowardCursor = true;
+	/// <summary>
+	/// Scales that sideways shift; 1 follows the cursor ray, 0 zooms straight down with no shift.
+	/// </summary>
+	public float zoomTowardCursorStrength = 1.0f;
 	#endregion
 
 	#region Camera Limits
@@ -117,6 +128,10 @@
 	Vector3 worldTop;
 	Vector3 worldBottom;
 	Vector3 worldCenter;
+	/// <summary>
+	/// Ground point the last cursor-anchored zoom pulled toward, kept for the gizmos.
+	/// </summary>
+	Vector3 zoomAnchor;
 
 	float screenWidthWorld;
 	float screenHeightWorld;
@@ -229,12 +244,17 @@
 
 		Vector3 movement = MonoSingleton<EmpireGUI>.use.cursor.GetMovement();
 		Vector3 desired = Vector3.zero;
+		// Set when the wheel zoomed this frame, so the height change can be anchored to the cursor.
+		bool zoomFromWheel = false;
 		// Zoom input from the cursor only counts while the mouse is inside the screen.
 		if(Input.mousePosition.x > 0 && Input.mousePosition.x < Screen.width && Input.mousePosition.y > 0 && Input.mousePosition.y < Screen.height) {
 			float zoomMouse = movement.z * mouseZoomSpeed * Time.deltaTime;
 			// mouseZoomSpeed enters twice: with movement.z = 1, speed 20 and dt 0.016, zoomMouse
 			// is 0.32 and the height drops by 20 * 0.32 = 6.4.
-			if(!Mathf.Approximately(zoomMouse, 0)) desired -= Vector3.up * mouseZoomSpeed * zoomMouse;
+			if(!Mathf.Approximately(zoomMouse, 0)) {
+				desired -= Vector3.up * mouseZoomSpeed * zoomMouse;
+				zoomFromWheel = true;
+			}
 		}
 		float targetAngle = Mathfx.EaseOutExpo(angleZoomedIn, angleZoomedOut, Helpers.PercentInRange(target.position.y, zoomMin, zoomMax * zoomOutReduction));
 		target.eulerAngles = new Vector3(targetAngle, 0, 0);
@@ -260,6 +280,8 @@
 				// grabbed ground point under the mouse.
 				desired = mouseLastFrame - mouseThisFrame;
 				lerpCurrentMove = dragSpeedMove;
+				// The drag replaces any wheel zoom from this frame, so there is nothing to anchor.
+				zoomFromWheel = false;
 			}
 		}
 
@@ -275,12 +297,23 @@
 		// The clamp is applied to target plus delta, and the delta is then recomputed, so only the
 		// in-bounds part is added.
 		var desiredPosition = target.position + desired;
+		// Height is clamped first so the cursor anchor only reacts to the zoom that really happens;
+		// a wheel turn at zoomMin or zoomMax changes no height and so shifts nothing sideways.
+		if(desiredPosition.y < zoomMin) desiredPosition.y = zoomMin;
+		if(desiredPosition.y > zoomMax) desiredPosition.y = zoomMax;
+
+		// While following, x/z are overwritten from the follow object every frame and a shift would
+		// be undone, so the wheel then zooms straight down. In a wheel frame the whole clamped height
+		// change, stick zoom included, is anchored.
+		if(zoomFromWheel && zoomTowardCursor && !followTarget && MonoSingleton<EmpireGUI>.use.allowCameraMovement) {
+			desiredPosition += ZoomTowardCursorShift(desiredPosition.y - target.position.y);
+		}
+
+		// The x/z clamps run after the shift, so zooming toward the cursor never leaves the bounds.
 		if(desiredPosition.x < xMin) desiredPosition.x = xMin;
 		if(desiredPosition.x > xMax) desiredPosition.x = xMax;
 		if(desiredPosition.z < zMin) desiredPosition.z = zMin;
 		if(desiredPosition.z > zMax) desiredPosition.z = zMax;
-		if(desiredPosition.y < zoomMin) desiredPosition.y = zoomMin;
-		if(desiredPosition.y > zoomMax) desiredPosition.y = zoomMax;
 
 		desired = desiredPosition - target.position;
 
@@ -340,6 +373,35 @@
 		screenHeightWorld = worldTop.z - worldBottom.z;
 	}
 
+	/// <summary>
+	/// Sideways offset that keeps the ground point under the cursor roughly in place when the
+	/// height changes by heightChange. The camera is treated as sliding along its ray through that
+	/// point, so dropping by d from height h moves it d / h of the way toward the point
+	/// horizontally, scaled by zoomTowardCursorStrength. Returns zero when the camera is at or
+	/// below the ground or the cursor ray does not meet the ground in front of the camera.
+	/// </summary>
+	Vector3 ZoomTowardCursorShift(float heightChange)
+	{
+		if(Mathf.Approximately(heightChange, 0)) return Vector3.zero;
+
+		var cameraPosition = theCamera.transform.position;
+		if(cameraPosition.y <= 0.0f) return Vector3.zero;
+
+		// A ray at or above the horizon never meets y = 0 ahead of the camera, so its hit point is
+		// no usable anchor.
+		Ray ray = theCamera.ScreenPointToRay(Input.mousePosition);
+		if(ray.direction.y >= 0.0f) return Vector3.zero;
+
+		var toGround = mouseThisFrame - cameraPosition;
+		if(float.IsNaN(toGround.x) || float.IsInfinity(toGround.x) || float.IsNaN(toGround.z) || float.IsInfinity(toGround.z)) {
+			return Vector3.zero;
+		}
+
+		zoomAnchor = mouseThisFrame;
+		var fraction = -heightChange / cameraPosition.y * zoomTowardCursorStrength;
+		return new Vector3(toGround.x * fraction, 0.0f, toGround.z * fraction);
+	}
+
 	void OnDrawGizmos()
 	{
 		// Blue shows the previous mouse ground point, red the current one, purple the edge points
@@ -358,5 +420,11 @@
 
 		Gizmos.color = Color.green;
 		Gizmos.DrawRay(new Ray(worldCenter, Vector3.up * 3.0f));
+
+		// Yellow marks the ground point the last cursor zoom was anchored to.
+		if(zoomTowardCursor) {
+			Gizmos.color = Color.yellow.SetAlpha(0.5f);
+			Gizmos.DrawSphere(zoomAnchor, 0.2f);
+		}
 	}
 }
